The text helpers mishandle input that is valid for a string but not in its simplest form. ReplaceAll with a culture-sensitive comparison assumes every match is as long as the search text, so composed and decomposed accents can leave a stray mark, swallow a following character or throw. It should replace exactly the matched characters, and return the input unchanged when the search text holds only characters the culture ignores. FirstCodePoint throws when text starts with an unpaired surrogate; it should give U+FFFD instead. Ordinal replacement and well-formed code points must keep their present results.

ReplaceAll hands ordinal calls to string.Replace and runs its own search loop for everything else. The loop asks value.IndexOf for the next match under the given comparison, copies the text before it, appends the new value, and then moves start to index plus oldValue.Length. That last step is the trouble: IndexOf says where a match begins but not how much of the input it covers, and the code fills the gap with the length of the search text.

For OrdinalIgnoreCase that guess is right, since characters are compared one against one. For the four culture-sensitive comparisons it is not. A linguistic match treats canonically equivalent spellings as equal and skips characters without collation weight, so the matched stretch can be longer or shorter than what was searched for.

Take the input "cafe" followed by U+0301 and "s", with the search text U+00E9, the new value "e" and InvariantCulture. The match begins at 3 and really covers two characters, the letter and its combining accent. Today start becomes 4, so the accent is still ahead of the search position and gets copied through. The result is "caf", "e", U+0301, "s", which is exactly the input again. With the match measured, start becomes 5 and the result is "cafes".

The opposite direction is worse. Search "caf" plus U+00E9, four characters in all, for "e" plus U+0301. The match at 3 covers one character, but start moves to 5, past the end of the string, and the next IndexOf call throws ArgumentOutOfRangeException. If an "s" follows the accented letter, nothing throws, but start lands on the end of the string and the "s" silently disappears. Measuring the match gives a start of 4 in both cases, so the first finishes normally and the second keeps its "s".

There is a neighbouring gap in the guard for empty search text. Its comment says an empty value would match at every position, and the same holds for a search text made only of characters the culture ignores, a lone soft hyphen for instance. That string is not empty, so it passes the guard, probably matches at whatever position the search starts from, and each round skips a character of real input. Treating it like the empty string is the consistent answer, so those calls return the input unchanged. Anyone who wants to strip soft hyphens can use an ordinal comparison, where the character is compared as itself.

That guard also matters for termination. Once start advances by a measured length, a zero-length match must never happen, or the loop would stand still. A search text with some collation weight cannot equal an empty slice, so with ignorable search text turned away beforehand a match always has at least one input character to cover, and MatchLength starts its trial lengths at 1.

For the measuring itself, newer runtimes have a CompareInfo.IndexOf overload that reports the match length. I would rather not lean on it: helpers such as IsFinite and Clamp hint that the project may also build for older targets, and I would have to check that first. CompareInfo.Compare with offsets and lengths is long established, takes slices without allocating substrings, and lives in System.Globalization, the namespace SplitTextElements already draws on for StringInfo.

The order in which lengths are tried is a choice about compatibility. I check the search text's own length first and accept it if that slice compares equal. Every match for which today's assumption is sound therefore advances exactly as it does now, even when a shorter slice would also be equal because of a trailing ignorable character. Only when that length does not fit or does not compare equal do I walk up from one character and take the shortest equal slice.

The cost is small in practice. An ordinary match needs one extra comparison, and the unusual ones need a few more. A long walk happens only if IndexOf reports a match that no slice confirms, which I do not expect. For that case the method falls back to the search text's length, capped at what remains of the input, so the position can no longer run past the end.

Choosing the CompareInfo is a matter of mapping the comparison: the two current-culture values use CultureInfo.CurrentCulture, the two invariant ones use CultureInfo.InvariantCulture, and the IgnoreCase variants add CompareOptions.IgnoreCase. Anything else maps to null. For OrdinalIgnoreCase null means the match is as long as the search text, and an undefined enum value still reaches value.IndexOf, which rejects it as it does now.

FirstCodePoint has the same kind of blind spot. It calls char.ConvertToUtf32 at index 0, and that throws ArgumentException when the first char is a high surrogate with no low surrogate behind it, or a low surrogate on its own. Text elements come back as pieces of the original string, so a broken surrogate survives SplitTextElements, and passing such an element on to FirstCodePoint fails. Returning U+FFFD is the usual Unicode answer for an ill-formed unit and lets a caller carry on with a visible replacement character.

I considered returning 0 there, but 0 already stands for null or empty text, and folding malformed text into it would hide the difference. Valid input is unaffected: "A" still gives 65, and the pair D83D DE00 still gives 0x1F600. A lone D83D, which throws today, gives 0xFFFD. A caller that relies on catching the exception would notice, which I think is unlikely but should be checked among the users of this method.

Two comments need care as well. The opening one calls the methods independent of one another; ReplaceAll is about to lean on private helpers, so the claim should be limited to the public ones. The summary on SplitTextElements should say that an unpaired surrogate is kept, since that is what makes FirstCodePoint's tolerance useful.

Tests should pin both accent directions under InvariantCulture, including the match at the very end of the input and the one followed by another character. They should also cover a soft hyphen inside a matched word, a search text that is only a soft hyphen, the existing OrdinalIgnoreCase example giving "a-b-", and an empty search text under both kinds of comparison. For FirstCodePoint I want null, empty, a plain letter, a valid pair, a lone high surrogate, a high surrogate followed by a letter, and a lone low surrogate. The linguistic cases need a runtime with globalization data, because in invariant globalization mode those comparisons behave ordinally.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for argument guards, finite-number checks and clamping, hashing and decoding
  * bytes, platform detection, text splitting and replacement, file replacement, cancellable awaits
- * and email parsing. The methods are independent of one another and share no state, so they can be
- * called in any order.
+ * and email parsing. The public methods are independent of one another and share no state, so they
+ * can be called in any order. Reading a first code point tolerates unpaired surrogates, and text
+ * replacement measures each culture-sensitive match in the input instead of assuming that it is as
+ * long as the search text.
  */
 using System.Globalization;
 using System.Net.Mail;
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Splits into text elements, so a surrogate pair or base-plus-combining sequence stays one
-    /// entry; null gives an empty list.
+    /// entry; null gives an empty list. An unpaired surrogate is kept as it stands, so an entry can
+    /// start with one; <see cref="FirstCodePoint"/> accepts such entries.
     /// </summary>
     public static IReadOnlyList<string> SplitTextElements(string? value)
     {
@@ -89,8 +92,34 @@
         return elements;
     }
 
-    public static int FirstCodePoint(string? text) =>
-        string.IsNullOrEmpty(text) ? 0 : char.ConvertToUtf32(text, 0);
+    /// <summary>
+    /// Gives the code point the text starts with, 0 for null or empty text, and U+FFFD when the
+    /// text starts with a surrogate that has no partner.
+    /// </summary>
+    public static int FirstCodePoint(string? text)
+    {
+        const int replacementCodePoint = 0xFFFD;
+
+        if (text == null || text.Length == 0)
+        {
+            return 0;
+        }
+
+        if (!char.IsSurrogate(text[0]))
+        {
+            return text[0];
+        }
+
+        // ConvertToUtf32 throws on a broken pair, so it is only called for a complete one.
+        return text.Length > 1 && char.IsSurrogatePair(text[0], text[1])
+            ? char.ConvertToUtf32(text[0], text[1])
+            : replacementCodePoint;
+    }
+
+    /// <summary>
+    /// Replaces every match of the search text. Under a culture-sensitive comparison a match can be
+    /// shorter or longer than the search text; exactly the matched characters are replaced.
+    /// </summary>
 
     public static string ReplaceAll(string value, string oldValue, string newValue, StringComparison comparison)
     {
@@ -99,9 +128,10 @@
             return value.Replace(oldValue, newValue);
         }
 
-        // An empty search value would match at every position, so non-ordinal calls return the
-        // input unchanged.
-        if (string.IsNullOrEmpty(oldValue))
+        // An empty search value would match at every position, and so would one made only of
+        // characters the culture ignores, such as a soft hyphen. Non-ordinal calls return the
+        // input unchanged for both.
+        if (string.IsNullOrEmpty(oldValue) || IsIgnorable(oldValue, comparison))
         {
             return value;
         }
@@ -111,6 +141,8 @@
 
         // Example with OrdinalIgnoreCase, "aXbx", "x" → "-": matches at 1 and 3 produce "a-" then
         // "b-", and the final search from 4 fails, giving "a-b-".
+        // Example with InvariantCulture, "cafe" + U+0301 + "s" searched for U+00E9: the match at 3
+        // covers two characters, so the search resumes at 5 and no stray accent is left behind.
         while (true)
         {
             int index = value.IndexOf(oldValue, start, comparison);
@@ -122,10 +154,78 @@
             }
 
             builder.Append(value, start, index - start).Append(newValue);
-            // Resuming after the match keeps inserted text from being searched again.
-            start = index + oldValue.Length;
-        }
-    }
+            // Resuming after the match keeps inserted text from being searched again. The match is
+            // measured in the input, because its length can differ from that of the search text.
+            start = index + MatchLength(value, index, oldValue, comparison);
+        }
+    }
+
+    /// <summary>
+    /// Counts the characters of value, from index on, that a match of oldValue covers.
+    /// </summary>
+    private static int MatchLength(string value, int index, string oldValue, StringComparison comparison)
+    {
+        CompareInfo? compareInfo = CompareInfoFor(comparison);
+
+        // Ordinal matching compares character by character, so the lengths always agree.
+        if (compareInfo == null)
+        {
+            return oldValue.Length;
+        }
+
+        CompareOptions options = CompareOptionsFor(comparison);
+        int remaining = value.Length - index;
+
+        // The search text's own length is the common case and wins over any other equal slice.
+        if (oldValue.Length <= remaining
+            && compareInfo.Compare(value, index, oldValue.Length, oldValue, 0, oldValue.Length, options) == 0)
+        {
+            return oldValue.Length;
+        }
+
+        for (int length = 1; length <= remaining; length++)
+        {
+            if (compareInfo.Compare(value, index, length, oldValue, 0, oldValue.Length, options) == 0)
+            {
+                return length;
+            }
+        }
+
+        // No slice confirms the match, so stay with the search text's length inside the input.
+        return Math.Min(oldValue.Length, remaining);
+    }
+
+    private static bool IsIgnorable(string text, StringComparison comparison)
+    {
+        CompareInfo? compareInfo = CompareInfoFor(comparison);
+
+        return compareInfo != null
+            && compareInfo.Compare(text, string.Empty, CompareOptionsFor(comparison)) == 0;
+    }
+
+    /// <summary>
+    /// Gives null for comparisons that are not culture-sensitive. Undefined values also give null
+    /// and are left for string.IndexOf to reject.
+    /// </summary>
+    private static CompareInfo? CompareInfoFor(StringComparison comparison)
+    {
+        switch (comparison)
+        {
+            case StringComparison.CurrentCulture:
+            case StringComparison.CurrentCultureIgnoreCase:
+                return CultureInfo.CurrentCulture.CompareInfo;
+            case StringComparison.InvariantCulture:
+            case StringComparison.InvariantCultureIgnoreCase:
+                return CultureInfo.InvariantCulture.CompareInfo;
+            default:
+                return null;
+        }
+    }
+
+    private static CompareOptions CompareOptionsFor(StringComparison comparison) =>
+        comparison is StringComparison.CurrentCultureIgnoreCase or StringComparison.InvariantCultureIgnoreCase
+            ? CompareOptions.IgnoreCase
+            : CompareOptions.None;
 
     public static void ReplaceFile(string sourcePath, string destinationPath)
     {
